Calculating the transform from a geolocation to a target CRS, or to another geolocation, gives back only the transform. The service also reports residual information for each calculation, but it is thrown away, so code in the assembly cannot judge how well the transform fits. Nor can it tell a real identity result from the identity returned when a source or target loads as null. Make both facts available to code inside the assembly, for both calculations. The existing provider methods must keep their signatures, results and exceptions.

Both transform calculations end the same way today. The service call, CalcTransMatrixGeoToCRS in one method and CalcTransMatrixGeoToGeo in the other, hands back a matrix and fills an out argument of type sResidualInfo. The method converts the matrix with AsTransform and returns it. The residualInfo local is never read, so whatever the service says about the calculation is lost when the method returns.

That matters because the caller chooses between a similarity and a rigid body transform, and the residual information is the only thing in these lines that comes back alongside the matrix. Someone who wants to compare the two choices for one site, or warn that a result is poor, has nothing to work with. The data is already paid for; it is simply dropped.

There is a second blind spot in the same two methods. When the source JSON loads as null, the CRS calculation returns Transform.Identity, and the geolocation-to-geolocation calculation does that for a null source or a null target. Identity is also a legitimate answer, for example when two geolocations probably describe the same placement. From the outside the two cases look alike. If I expose residuals without dealing with this, a caller could read an empty residual as a perfect fit, which is worse than having no residual at all.

So the result needs three parts: the transform, the residual information, and whether a calculation took place. I put them in a small nested type, TransformFit, with get-only properties Transform, ResidualInfo and IsCalculated. Its constructor is private and there are two factories, Calculated and NotCalculated, so an instance cannot claim to be calculated without being handed a residual value, and the stand-in is always identity.

The obvious alternative is an overload of each provider method with an extra out sResidualInfo parameter. It is shorter, but it leaves the null case unanswered, or needs a second out parameter for the flag. Two out values beside a return value are easy to ignore at the call site, and ignoring the flag is exactly the mistake I want to make hard. One object that carries all three reads better.

Throwing when the JSON loads as null would also remove the ambiguity, but the present comments state that identity is given rather than an error. Code that relies on this would start to fail, so I leave the behaviour alone and only make it recognisable through the new route.

I move each calculation into a static method, FitGeolocationToCRS and FitGeolocationToGeolocation, and let the existing override return the Transform property of the result. That way there is a single path per calculation, and the transform with residuals cannot drift from the transform without them. The overrides keep their parameter lists and return type, so the class still satisfies GeoTransformsProvider, and its registration as the service for that provider in the application setup is unaffected.

The static form is deliberate. Neither calculation touches instance state, and the document argument of the overrides is not used in either body, so the new methods do not ask for one. It also settles how the feature is reached: code that resolves the service through GeoTransformsProvider sees only what the provider declares, whereas a static method on the server can be called directly from inside the assembly. Widening the provider itself would be a larger decision, since it probably has other implementers or outside users, and I do not take it here.

Take a source text that the loader turns into null, with any target CRS and TransformationType.Similarity. Under the present lines the answer is Transform.Identity and nothing else. With the new lines the override still answers Transform.Identity, while FitGeolocationToCRS gives an object whose Transform is identity, whose IsCalculated is false and whose ResidualInfo is default(sResidualInfo). The service calculation is not called in either version.

Now take two geolocations that both load, with TransformationType.Similarity. The present lines call CalcTransMatrixGeoToGeo with eTransformationType.SIMILARITY, convert the matrix and forget residualInfo. The new lines make the same call with the same arguments and the same conversion, and the override returns that transform. FitGeolocationToGeolocation returns it with IsCalculated true and the residual value exactly as the service filled it. If the target loads as null instead, the source having loaded, the result is the stand-in with IsCalculated false.

I do not interpret the residual information. These lines show only that the service fills an sResidualInfo, so I pass it through untouched and make no threshold or pass/fail judgement on it. For the same reason the stand-in uses default(sResidualInfo), which compiles whether that type is a class or a struct. If it is a class the value is null, so the property documentation tells callers to look at IsCalculated first.

Error handling moves along with the bodies. The catch of EObveLixException stays around the load, the calculation and the conversion, inside the new static methods, so the overrides let through the same geolocation exception as before and need no try of their own. Calls to the Fit methods get that translation as well, which keeps the two routes consistent. The coordinate system initialisation also stays ahead of the load in both calculations.

The file's header comment describes the class as a set of overrides, which would be incomplete once it offers something beyond the provider. I extend it to mention the two extra entry points and why the calculated flag exists. The existing remarks about identity on a null load remain true, as does the one about every type other than Similarity mapping to RIGIDBODY, so I leave them as they are.

A test should pin down three things. For inputs that load, each override and its Fit counterpart must agree on the transform, and IsCalculated must be true. For a source that loads as null, and separately for a target that loads as null, the transform must be identity and IsCalculated must be false. For a service failure, both routes should raise the same geolocation exception. A case where the true answer is identity is worth having too, because it is the one that shows the flag earning its place.

@@ -6,6 +6,10 @@
  * EObveLixException is rethrown as a geolocation exception rather than returned as a code.
  * CreateDerivedGeolocation goes through ConvertGeolocation, so the base is in the requested units
  * before the derived geolocation is built.
+ * The two transform calculations are also offered as static Fit methods for code inside the
+ * assembly. They return the same transform together with the residual info the service reports,
+ * and state whether a transform was calculated at all, because identity also stands in for input
+ * that loads as null. The overrides return only the transform.
  */
 using System;
 using ObveLix;
@@ -24,16 +28,31 @@
         private const double SeaLevelEllipsoidHeightMeters = 0.0;
         public override Autodesk.Revit.DB.Transform CalculateGeolocationToCRSTransform(Autodesk.Revit.DB.Document document, string sourceGeolocationJson, string targetCRS, TransformationType transformType)
         {
+            return FitGeolocationToCRS(sourceGeolocationJson, targetCRS, transformType).Transform;
+        }
+
+        /// <summary>
+        /// Calculates the transform from a serialised geolocation to a target CRS and keeps the
+        /// residual info that the service reports for it.
+        /// </summary>
+        /// <param name="sourceGeolocationJson">The serialised source geolocation.</param>
+        /// <param name="targetCRS">The target CRS, as passed to the service.</param>
+        /// <param name="transformType">The kind of transform to calculate.</param>
+        /// <returns>
+        /// The calculated fit, or an identity stand-in if the source loads as null.
+        /// </returns>
+        internal static TransformFit FitGeolocationToCRS(string sourceGeolocationJson, string targetCRS, TransformationType transformType)
+        {
             try
             {
                 SiteLocation.InitGeoCoordinateSystem();
                 CGeolocation pGeolocProvider = Wrapper.GetPsGeolocService().LoobveLixFromJson(sourceGeolocationJson);
                 // JSON that loads as null gives an identity transform rather than an error.
-                if (pGeolocProvider == null)  return Autodesk.Revit.DB.Transform.Identity;
+                if (pGeolocProvider == null) return TransformFit.NotCalculated();
 
                 // Any TransformationType other than Similarity maps to RIGIDBODY.
                 var transform = Wrapper.GetPsGeolocService().CalcTransMatrixGeoToCRS(pGeolocProvider, targetCRS, (transformType == TransformationType.Similarity) ? eTransformationType.SIMILARITY : eTransformationType.RIGIDBODY, out sResidualInfo residualInfo);
-                return transform.AsTransform();
+                return TransformFit.Calculated(transform.AsTransform(), residualInfo);
             }
             catch (EObveLixException e)
             {
@@ -42,6 +61,21 @@
         }
 
         public override Autodesk.Revit.DB.Transform CalculateGeolocationToGeolocationTransform(Autodesk.Revit.DB.Document document, string sourceGeolocationJson, string targetGeolocationJson, TransformationType transformType)
+        {
+            return FitGeolocationToGeolocation(sourceGeolocationJson, targetGeolocationJson, transformType).Transform;
+        }
+
+        /// <summary>
+        /// Calculates the transform between two serialised geolocations and keeps the residual
+        /// info that the service reports for it.
+        /// </summary>
+        /// <param name="sourceGeolocationJson">The serialised source geolocation.</param>
+        /// <param name="targetGeolocationJson">The serialised target geolocation.</param>
+        /// <param name="transformType">The kind of transform to calculate.</param>
+        /// <returns>
+        /// The calculated fit, or an identity stand-in if the source or the target loads as null.
+        /// </returns>
+        internal static TransformFit FitGeolocationToGeolocation(string sourceGeolocationJson, string targetGeolocationJson, TransformationType transformType)
         {
             try
             {
@@ -50,12 +84,12 @@
                 CGeolocation pSourceGeolocation = Wrapper.GetPsGeolocService().LoobveLixFromJson(sourceGeolocationJson);
                 // A null result from either the source or the target load gives an identity
                 // transform.
-                if (pSourceGeolocation == null) return Autodesk.Revit.DB.Transform.Identity;
+                if (pSourceGeolocation == null) return TransformFit.NotCalculated();
                 CGeolocation pTargetGeolocation = Wrapper.GetPsGeolocService().LoobveLixFromJson(targetGeolocationJson);
-                if (pTargetGeolocation == null) return Autodesk.Revit.DB.Transform.Identity;
+                if (pTargetGeolocation == null) return TransformFit.NotCalculated();
 
                 var transform = Wrapper.GetPsGeolocService().CalcTransMatrixGeoToGeo(pSourceGeolocation, pTargetGeolocation, transformType == TransformationType.Similarity ? eTransformationType.SIMILARITY : eTransformationType.RIGIDBODY, out sResidualInfo residualInfo);
-                return transform.AsTransform();
+                return TransformFit.Calculated(transform.AsTransform(), residualInfo);
             }
             catch (EObveLixException e)
             {
@@ -152,5 +186,45 @@
             // Derived geolocations made here always get an empty description.
             return SDKUtils.CreateDerivedGeolocation(convertedGeo, name, string.Empty, units, transform, extent);
         }
+
+        /// <summary>
+        /// The outcome of one transform calculation: the transform, the residual info reported
+        /// with it, and whether the calculation took place.
+        /// </summary>
+        internal sealed class TransformFit
+        {
+            private TransformFit(Autodesk.Revit.DB.Transform transform, sResidualInfo residualInfo, bool isCalculated)
+            {
+                Transform = transform;
+                ResidualInfo = residualInfo;
+                IsCalculated = isCalculated;
+            }
+
+            /// <summary>
+            /// The calculated transform, or identity if IsCalculated is false.
+            /// </summary>
+            public Autodesk.Revit.DB.Transform Transform { get; }
+
+            /// <summary>
+            /// The residual info as the service reported it. It holds only the default value of
+            /// its type if IsCalculated is false, so check that first.
+            /// </summary>
+            public sResidualInfo ResidualInfo { get; }
+
+            /// <summary>
+            /// False if an input loaded as null and the identity transform is only a stand-in.
+            /// </summary>
+            public bool IsCalculated { get; }
+
+            internal static TransformFit Calculated(Autodesk.Revit.DB.Transform transform, sResidualInfo residualInfo)
+            {
+                return new TransformFit(transform, residualInfo, true);
+            }
+
+            internal static TransformFit NotCalculated()
+            {
+                return new TransformFit(Autodesk.Revit.DB.Transform.Identity, default(sResidualInfo), false);
+            }
+        }
     }
 }
